Converting a supplier warranty data contract to its entity is all or nothing today. The attachments, the approval and cancellation outcome, and the warranty modifications always come along when the contract holds them. A caller that reuses a warranty's data without its earlier decision, or needs only its plain fields, has to blank values on the contract first or reset them on the entity afterwards.

Let callers choose which of these three groups are converted. A group left out should look as if the contract had no value for it. Existing calls must keep their present results.

The conversion from SupplierWarrantiesDataContract to the SupplierWarranties entity takes a single argument, dc, and has no means of leaving anything out. Each of the fields that matter here is copied under one condition only, namely that the contract value is not null. The content of the contract therefore decides completely what reaches the entity, and the caller has no say in it.

Three groups of fields stand apart from the plain data. The first is SupplierAttachments together with WarrantySupplierAttachmentsIds, which go through DocumentsServiceAdapter and SOAAdapter. The second is the outcome of a decision: IsApproved, ApprovalUserCode, ApprovalDate, RejectReason, CancelReason, CancelUserName and CancelDate. The third is WarrantyModifications, which goes through another Transform overload.

A caller may well want the warranty number, certificate and dates without one of these groups. Reusing a warranty as the basis for a new one is a case where the old approval makes no sense. Working only with the plain fields is a case where converting attachments and modifications is wasted work. At present both cases need a workaround outside the adapter.

Both workarounds are poor. Setting the fields to null on the contract changes an object that the caller may still need, and setting them back on the entity means knowing which value the entity had after construction. The second workaround also runs the attachment and modification conversions only to throw their results away. The adapter already skips a null value and leaves the entity's own value alone, so the same skip can serve as the meaning of a group that is left out.

I add a flags enum, SupplierWarrantiesTransformParts, with Attachments, Decision and Modifications, plus None and All. A second Transform overload takes the contract and a value of that enum. Flags suit this better than three bool parameters, because a call such as Transform(dc, true, false, true) tells the reader nothing, while a combination of named parts explains itself.

The one-argument overload stays as a separate method and passes All to the new overload. I prefer that to an optional parameter on the existing signature. The rest of the program calls this adapter through one-argument Transform calls, and an optional parameter would change the signature that already compiled callers bind to. It would also stop the method from being passed directly where a one-argument delegate is expected.

With All, every part test is true, so each field is again governed only by its null check. The order of the assignments also stays as it is: attachments first, then CreateWarrantyUserCode and CreateWarrantyDate, then the decision fields, and later the modifications. That keeps the result of today's call the same.

Take a contract with one supplier attachment, IsApproved true, ApprovalUserCode "U17", CertificateNumber "C-204" and one modification. Under the present lines the entity receives all five values, and the caller cannot prevent it. Under the new lines, Transform(dc) still gives all five. Transform(dc, SupplierWarrantiesTransformParts.Attachments) gives the attachment and "C-204", while IsApproved, ApprovalUserCode and WarrantyModifications keep the values the entity had when it was constructed.

A second example shows that the null checks still count inside a selected part. Suppose RejectReason is null and CancelReason is "duplicate", and the caller asks for Decision only. CancelReason is copied and RejectReason is left alone, exactly as happens today for the same two values. Selecting a part therefore means that the part may be converted, not that its fields are forced onto the entity.

CreateWarrantyUserCode and CreateWarrantyDate sit between the attachments and the approval fields, and I have to decide where they belong. They say who created the warranty and when, which is not the outcome of a decision, so I leave them outside every part and they are always converted. CertificateNumber, TotalValue, FurtherEndDate and SentDate also remain unconditional apart from their null checks.

The choice applies to the warranty itself and is not handed on to nested conversions. When Modifications is selected, WarrantyModifications goes through its own Transform overload just as it does now. Passing the parts further down would need a matching overload for that type, and its content probably has no direct counterpart for these three groups. The documentation on the new overload should say this, so that nobody expects Decision to filter inside the modifications.

Leaving a part out says nothing about data that is already stored. The entity simply carries its constructed values for those fields, as it does when the contract holds null. How the persistence code treats such an entity on an update still has to be checked by whoever saves one, and I put a short remark about it in the enum's documentation. This is no new risk for existing callers, because they continue to convert all parts.

The part test is needed three times, so I put it in a small private helper, IncludesPart, which masks the value and compares the result with the requested part. It is plain bit arithmetic and needs no new using directive. Bits that belong to no named part are ignored, so an undefined value such as 8 behaves like None. The opening file comment also gets a sentence about the second overload, because a reader looks there first for the conversion rules.

Tests should pin down four things. A fully filled contract should give equal entities through Transform(dc) and through the new overload with All. None should leave the fields of all three groups at their constructed values while CertificateNumber and CreateWarrantyUserCode still arrive. Each single part should bring over its own fields and no others. A null contract should give null for any choice of parts, and the contract itself should be unchanged after every call.

@@ -5,7 +5,9 @@
  * ways. Nested values such as warranty types, purposes and states are sent on to other Transform
  * overloads, and attachments go to DocumentsServiceAdapter and SOAAdapter. Each method builds a
  * fresh object and returns null when given null, so callers can pass optional child objects
- * without checking them first.
+ * without checking them first. For supplier warranties a second overload also takes the parts to
+ * convert, so a caller can leave out the attachments, the decision or the modifications. A part
+ * that is left out is treated as if the contract had no value for it.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -34,6 +36,43 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+	/// <summary>
+	/// Names the parts of a supplier warranty that can be left out when its data contract is
+	/// converted to an entity. Fields that belong to none of these parts are always converted.
+	/// </summary>
+	/// <remarks>
+	/// The entity keeps its constructed values for a part that is left out. Check how such an
+	/// entity is persisted before using it to update a stored warranty.
+	/// </remarks>
+	[global::System.Flags]
+	public enum SupplierWarrantiesTransformParts
+	{
+		/// <summary>
+		/// None of the optional parts.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The supplier attachments and the list of their ids.
+		/// </summary>
+		Attachments = 1,
+
+		/// <summary>
+		/// The approval, rejection and cancellation fields.
+		/// </summary>
+		Decision = 2,
+
+		/// <summary>
+		/// The warranty modifications.
+		/// </summary>
+		Modifications = 4,
+
+		/// <summary>
+		/// All optional parts.
+		/// </summary>
+		All = Attachments | Decision | Modifications
+	}
+
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 
@@ -45,6 +84,23 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.SupplierWarranties Transform(
             AlneDex.Services.Marketplace.Contracts.Tendering.SupplierWarrantiesDataContract dc)
+        {
+            return Transform(dc, SupplierWarrantiesTransformParts.All);
+        }
+
+        /// <summary>
+        /// Builds a SupplierWarranties entity from its data contract, converting only the chosen
+        /// optional parts, and returns null when the contract is null.
+        /// </summary>
+        /// <param name="dc">Data contract object to be transformed</param>
+        /// <param name="parts">
+        /// Optional parts to convert. The choice applies to the warranty itself and is not passed
+        /// on to the conversion of nested objects.
+        /// </param>
+        /// <returns>AlneDex.Entities.Marketplace.Tendering.SupplierWarranties object</returns>
+        public static AlneDex.Entities.Marketplace.Tendering.SupplierWarranties Transform(
+            AlneDex.Services.Marketplace.Contracts.Tendering.SupplierWarrantiesDataContract dc,
+            SupplierWarrantiesTransformParts parts)
         {
         	AlneDex.Entities.Marketplace.Tendering.SupplierWarranties ent = null;
 
@@ -84,19 +140,30 @@
                 if (dc.BaseState != null) ent.BaseState = Transform(dc.BaseState);
                 // Attachments are converted by the documents adapter, and their id list by the SOA
                 // adapter, so changes to their mapping are made there.
-                if (dc.SupplierAttachments != null) ent.SupplierAttachments = DocumentsServiceAdapter.Transform(dc.SupplierAttachments);
-                if (dc.WarrantySupplierAttachmentsIds != null) ent.WarrantySupplierAttachmentsIds = SOAAdapter.Transform(dc.WarrantySupplierAttachmentsIds);
+                if (IncludesPart(parts, SupplierWarrantiesTransformParts.Attachments))
+                {
+                    if (dc.SupplierAttachments != null) ent.SupplierAttachments = DocumentsServiceAdapter.Transform(dc.SupplierAttachments);
+                    if (dc.WarrantySupplierAttachmentsIds != null) ent.WarrantySupplierAttachmentsIds = SOAAdapter.Transform(dc.WarrantySupplierAttachmentsIds);
+                }
                 if (dc.CreateWarrantyUserCode != null) ent.CreateWarrantyUserCode = dc.CreateWarrantyUserCode;
                 if (dc.CreateWarrantyDate != null) ent.CreateWarrantyDate = dc.CreateWarrantyDate;
-                if (dc.IsApproved != null) ent.IsApproved = dc.IsApproved;
-                if (dc.ApprovalUserCode != null) ent.ApprovalUserCode = dc.ApprovalUserCode;
-                if (dc.ApprovalDate != null) ent.ApprovalDate = dc.ApprovalDate;
-                if (dc.RejectReason != null) ent.RejectReason = dc.RejectReason;
-                if (dc.CancelReason != null) ent.CancelReason = dc.CancelReason;
-                if (dc.CancelUserName != null) ent.CancelUserName = dc.CancelUserName;
-                if (dc.CancelDate != null) ent.CancelDate = dc.CancelDate;
+                // The creation fields above are not part of the decision, so they are converted
+                // even when the decision is left out.
+                if (IncludesPart(parts, SupplierWarrantiesTransformParts.Decision))
+                {
+                    if (dc.IsApproved != null) ent.IsApproved = dc.IsApproved;
+                    if (dc.ApprovalUserCode != null) ent.ApprovalUserCode = dc.ApprovalUserCode;
+                    if (dc.ApprovalDate != null) ent.ApprovalDate = dc.ApprovalDate;
+                    if (dc.RejectReason != null) ent.RejectReason = dc.RejectReason;
+                    if (dc.CancelReason != null) ent.CancelReason = dc.CancelReason;
+                    if (dc.CancelUserName != null) ent.CancelUserName = dc.CancelUserName;
+                    if (dc.CancelDate != null) ent.CancelDate = dc.CancelDate;
+                }
                 if (dc.CertificateNumber != null) ent.CertificateNumber = dc.CertificateNumber;
-                if (dc.WarrantyModifications != null) ent.WarrantyModifications = Transform(dc.WarrantyModifications);
+                if (IncludesPart(parts, SupplierWarrantiesTransformParts.Modifications))
+                {
+                    if (dc.WarrantyModifications != null) ent.WarrantyModifications = Transform(dc.WarrantyModifications);
+                }
                 if (dc.TotalValue != null) ent.TotalValue = dc.TotalValue;
                 if (dc.FurtherEndDate != null) ent.FurtherEndDate = dc.FurtherEndDate;
                 if (dc.SentDate != null) ent.SentDate = dc.SentDate;
@@ -126,6 +193,19 @@
 
         #endregion
 
+		#region SupplierWarrantiesTransformParts
+
+        /// <summary>
+        /// Tells whether the given part is among the chosen parts. Bits that belong to no named
+        /// part are ignored.
+        /// </summary>
+        private static bool IncludesPart(SupplierWarrantiesTransformParts parts, SupplierWarrantiesTransformParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        #endregion
+
 		#region DossierLanguagebase
 	
         /// <summary>
